The store capacity guide can get stuck halfway. Its second step assumes the store is already open, and if the store panel is not there it just keeps looking, with nothing on screen telling the player what to do. That can happen when the first tap does not open the store, or when the player closes it before the step begins. If the store stays closed for a few seconds while the lobby is available, the player should be pointed at the store button again and the guide should then carry on. A store that opens promptly must behave as it does today.

The second step starts by asking `UIUtility.GetPanelScript` for the store panel and returns false when the result is null. The comment above that lookup states the assumption openly: the tap in `Step0` is expected to open the store, and until the panel is found the step keeps retrying. Retrying is right for a panel that is still on its way, but it has no end and shows the player nothing. If the store never comes up, the guide waits on an event that nobody has been asked to cause.

There are a few ways to land there. `OnClickGraze` may not lead to an open store on a given tap, or the player may close the store before `Step1` first finds it. If the guide can be resumed at the second step in a later session, which the step numbers in the attributes suggest but which I still have to check, the store would probably be closed then too. In each case the cure is the same: show the store button prompt again.

That prompt already exists inside `Step0`: it looks up the lobby, points at `tfBtnStore` with text 170019, and the tap calls `OnClickGraze`. I want the same prompt from `Step1`, so I move it into a private method, `ShowStoreGuide`, and call it from both places. Copying the block would leave two versions of one prompt to keep in step, and a new text would need a string entry that I have no reason to invent. The button, the text and the NPC arguments stay the same.

The two callers need different things after the tap. In `Step0` a tap means the step is done, so `flag` must reach 2. In `Step1` a tap on the store button only means the store should now be opening; if `flag` went to 2 there, the step would count as tapped without the upgrade prompt ever being shown. So the method takes the value that `flag` gets after the tap: 2 from `Step0`, 0 from `Step1`. With 0, the next call of `Step1` begins again at the store lookup.

I considered sending the guide back to the first step instead. The attributes only name the step that follows, and a step reports completion by returning true, so going backwards would mean new behaviour in whatever drives these methods. Calling `OnClickGraze` from `Step1` without asking would be shorter, but it would open a panel the player did not tap, at a moment they may not expect. A guide should point, and let the player do the tapping.

The prompt must not appear at once, because a null on the first lookup may only mean that the store is still loading. I add a wait of three seconds, `STORE_WAIT_SECONDS`, measured from the first failed lookup and kept in `storeWaitStart`, where a negative value means no wait is running. I use `Time.realtimeSinceStartup` because the wait should still elapse if the game sets its time scale to zero while a guide is active. Counting calls instead would tie the delay to how often the step is polled.

Take a store that is missing when `Step1` is first called at 10.0 seconds, with the lobby present. Under the present lines the calls at 10.0, 11.0 and 13.0 all return false and leave `flag` at 0, and so does every later one. Under the new lines the call at 10.0 records the start, the call at 11.0 sees one second and only returns false, and the call at 13.0 sees three seconds and shows the prompt, with `flag` at 1. The tap runs `OnClickGraze` and puts `flag` back to 0, so the following call looks for the store again.

When the store is found on the first call, the null branch is never entered. The only extra work is setting `storeWaitStart` to its idle value, after which `flag` goes from 0 to 1 as it does now. For `Step0` the normal path is also unchanged: a missing lobby leaves `flag` at 0, and one tap takes it from 1 to 2. The small difference is that the tap assigns 2 where it used to add one, so a repeated callback can no longer push `flag` past 2.

The lobby may be missing as well when the wait runs out, for instance during a scene load. `ShowStoreGuide` then returns before touching `flag` or `storeWaitStart`, so the wait stays expired and the prompt comes up on the first later call that finds the lobby. Once the prompt is shown the wait is cleared, which gives every tap a fresh three seconds. Clearing it there also covers `Step0`, so an old start time cannot carry over into a new run of the guide.

One case I accept is a store that takes longer than three seconds to appear while the lobby can still be found. The player then sees the store button prompt again and has to tap it, which calls `OnClickGraze` a second time. That is probably harmless, but it is worth trying on a slow device, and the constant is the single place to raise if three seconds proves short. The two helpers carry no `AttrGuideHandleMethod`, so the driver should not take them for steps; I will confirm that it selects methods by that attribute.

A test should pin down that no prompt appears before the wait is over, that exactly one appears afterwards when the lobby is present, and that tapping it makes `Step1` look for the store again instead of finishing. It should also check that nothing is shown while both panels are missing, and that a store found at once never triggers the repeated prompt. The header comment describes what `flag` means, so it has to mention that this one tap returns it to 0.

@@ -2,6 +2,8 @@
  * Guides the player from the lobby store button into the store, onto its upgrade panel, and
  * through a closing talk prompt, in three ordered steps. Each step uses flag as 0 for not started,
  * 1 for waiting on the prompt's tap, and 2 for tapped, then resets it to 0 and returns true.
+ * If the store stays closed, the second step shows the store button prompt again; that tap puts
+ * flag back to 0, so the step looks for the store once more.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
     private const int STEP_1 = 1;
     private const int STEP_2 = 2;
 
+    // Seconds the second step waits for the store before it shows the store button prompt again.
+    private const float STORE_WAIT_SECONDS = 3f;
+
     private int flag = 0;
+    // Time of the first failed store lookup; negative while no wait is running.
+    private float storeWaitStart = -1f;
     private PanelLobby mPanelLobby;
     private PanelStore mPanelStore;
 
@@ -20,20 +27,8 @@
     {
         if (flag == 0)
         {
-            mPanelLobby = UIUtility.GetPanelScript<PanelLobby>(UIState.LOBBY, UIUtility.DEFAULT_SCREEN);
-            // A missing panel leaves flag at 0 and returns false, so the lookup repeats on a later
-            // call.
-            if (mPanelLobby == null)
-                return false;
-
-            flag += 1;
-
-            PanelGuide.instance.ShowGuide(mPanelLobby.tfBtnStore, PointState.PS_RIGHT, 170019, () => 
-            {
-                // Tapping the highlighted store button runs OnClickGraze and advances flag.
-                mPanelLobby.OnClickGraze();
-                flag += 1;
-            }, NpcShowState.SS_LEI, TalkState.TS_BOTTOM);
+            // The tap completes this step.
+            ShowStoreGuide(2);
         }
         else if (flag == 2)
         {
@@ -45,16 +40,43 @@
         return false;
     }
 
+    // Points the player at the lobby store button; the tap opens the store and sets flag to
+    // flagAfterTap.
+    private void ShowStoreGuide(int flagAfterTap)
+    {
+        mPanelLobby = UIUtility.GetPanelScript<PanelLobby>(UIState.LOBBY, UIUtility.DEFAULT_SCREEN);
+        // A missing panel leaves flag at 0, so the lookup repeats on a later call.
+        if (mPanelLobby == null)
+            return;
+
+        storeWaitStart = -1f;
+        flag += 1;
+
+        PanelGuide.instance.ShowGuide(mPanelLobby.tfBtnStore, PointState.PS_RIGHT, 170019, () =>
+        {
+            mPanelLobby.OnClickGraze();
+            flag = flagAfterTap;
+        }, NpcShowState.SS_LEI, TalkState.TS_BOTTOM);
+    }
+
     [AttrGuideHandleMethod(STEP_1, STEP_2)]
     private bool Step1()
     {
         if (flag == 0)
         {
             // Step0's tap is expected to open the store; until its panel is found, this step keeps
-            // retrying.
+            // retrying, and once the wait is over it asks for the store button again.
             mPanelStore = UIUtility.GetPanelScript<PanelStore>(UIState.STORE, UIUtility.DEFAULT_SCREEN);
             if (mPanelStore == null)
+            {
+                // The tap returns flag to 0, so this step starts over with the store lookup.
+                if (IsStoreOverdue())
+                    ShowStoreGuide(0);
+
                 return false;
+            }
+
+            storeWaitStart = -1f;
 
             flag += 1;
 
@@ -72,6 +94,15 @@
         }
 
         return false;
+    }
+
+    // Starts the wait on the first call and returns true once STORE_WAIT_SECONDS have passed.
+    private bool IsStoreOverdue()
+    {
+        if (storeWaitStart < 0f)
+            storeWaitStart = Time.realtimeSinceStartup;
+
+        return Time.realtimeSinceStartup - storeWaitStart >= STORE_WAIT_SECONDS;
     }
 
     [AttrGuideHandleMethod(STEP_2, -1)]
